The quick render action misbehaves when the 3D layer tree selection includes nodes that are not vector file layers. Toggling such a selection stops partway, leaving some layers switched and others not, or does nothing when the current node is the odd one. The check mark reads unchecked even if every selected vector layer renders quickly, and shows checked when nothing is selected. The action can also be offered when only other visible layers are selected.

Toggling, availability and check mark should all consider just the selected vector file layers, ignoring the rest. With none selected, the action should be disabled, unchecked and without effect.

The action is about one kind of layer, Layer3DVectorFile, because that is the type whose IsQuickRender value is read and written. The three methods, however, walk everything in SelectedNodes and assume each node holds data of the right type. The `as` conversion yields null for anything else, and the next member access throws. So the cause is a missing decision about which selected nodes this action applies to.

In Run the failure has a lasting effect. Take a selection of vector layer A (off, and the SelectedNode), a node B holding some other data, and vector layer C (off), in that order. Today quickRender becomes true, A is switched on, B gives a null layer, and the assignment throws before C is reached. A ends on and C stays off, which is the half-applied result the existing comment already admits to. With only vector nodes considered, the loop sees A and C and both end on.

Run also has a second dependency on the selection. The new state comes from SelectedNode alone, so if B is the SelectedNode, `_layer` is null and nothing is toggled at all, even though A and C are perfectly good targets. I keep SelectedNode as the source of the state whenever it holds a vector file layer, since that is the present rule and people toggling a mixed on/off selection get the result they get now. Only when it does not qualify do I fall back to the first vector node in the selection. With A and C both off and B current, A supplies the state and both go on.

I considered deriving the new state from the whole selection instead, for example turning everything on unless all are already on. That would match the check mark neatly, but it changes the outcome for selections that work today: with the current layer on and another off, both now go off, and under that rule both would go on. Nothing about the mixed-type problem requires that, so I leave the rule alone and supply a substitute only where it has no answer.

Check fails more quietly. With A on and B also selected, the loop throws on B, and the comment above the return says what follows: Unchecked is returned. The user sees an unchecked item for a layer that does render quickly. Comparing the count with the number of vector nodes gives 1 against 1, so Checked. With A on, C off and B selected, the count is 1 against 2, which falls through to the existing `count > 0` branch and gives Indeterminate.

Filtering alone would make one existing oddity in Check worse. An empty selection currently compares 0 with 0 and reports Checked. Once other nodes are ignored, a selection made only of those nodes would also compare 0 with 0 and would move from Unchecked to Checked, a regression. So the comparison has to require at least one vector file layer. That settles the empty selection too, which becomes Unchecked.

Enable works with the broader Layer3D type, so it has the opposite fault as well. A visible layer of another kind is enough to set the result to true, although Run has nothing to toggle there. And a node whose data is not a Layer3D at all throws if it comes before a visible layer, so the answer depends on selection order. Running the same visibility test over only the vector nodes removes both effects. A hidden vector layer beside a visible layer of another kind now leaves the action disabled, which is right because the visible one cannot be affected.

Skipping null layers inside each loop would be the smallest fix, but then Check would need its own tally of qualifying layers, Run would need its own search for a substitute, and the three could drift apart again. One private helper that returns the qualifying nodes in selection order gives all three the same idea of the selection. It returns nodes rather than layers because Run's loop works on both. It needs the generic collections namespace, and nothing visible to callers changes shape.

When no vector file layer is selected, Run returns early, before any state is read or written. Enable is already false in that situation, so this mostly protects against Run being invoked without asking first. The class summary and the nearby comments describe the old rules, including the exception and the empty-selection result, so they have to be brought into line.

Tests should pin down the mixed selection in different orders, because order is what decides the outcome today: the other node first, in the middle and last, and also as SelectedNode. For each, every vector layer should end in the same state. Beyond that, an empty selection and one with only other nodes should report Unchecked and disabled, and a purely vector selection should behave as before, including the case where the current layer is off and another is on and both end up on.

@@ -1,16 +1,18 @@
 /*
- * Toggles quick rendering on the 3D vector file layers selected in the layer tree. Run negates the
- * IsQuickRender value of the tree's SelectedNode and applies the result to every selected node,
- * invalidating each node's bounds before refreshing the scene. Enable is true when any selected
- * layer is visible. Check reports Checked, Indeterminate or Unchecked depending on how many
- * selected layers render quickly. Each method fetches the tree again through LayersTreeWarp and
- * keeps no state.
+ * Toggles quick rendering on the 3D vector file layers selected in the layer tree; selected nodes of
+ * any other kind are ignored. Run negates the IsQuickRender value of the tree's SelectedNode, or of
+ * the first selected vector file layer when SelectedNode is not one, and applies the result to every
+ * selected vector file layer, invalidating each node's bounds before refreshing the scene. Enable is
+ * true when any selected vector file layer is visible. Check reports Checked, Indeterminate or
+ * Unchecked depending on how many of those layers render quickly, and Unchecked if there are none.
+ * Each method fetches the tree again through LayersTreeWarp and keeps no state.
  */
 using SuperMap.Desktop.Properties;
 using LayersTreeWarp = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp;
 using SuperMap.Realspace;
 using SuperMap.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -30,18 +32,25 @@
             try
             {
                 Layer3DsTree _layerTree = LayersTreeWarp.GetLayer3DsTree();
+                List<Layer3DsTreeNodeBase> layerNodes = GetVectorFileNodes(_layerTree);
+                if (layerNodes.Count == 0)
+                {
+                    return;
+                }
+
+                // The single SelectedNode sets the new state for the whole selection; e.g. with
+                // that layer off and another selected layer on, both end up on. If it is not a
+                // vector file layer, the first selected one that is takes its place.
                 Layer3DsTreeNodeBase layerNodeRight = _layerTree.SelectedNode as Layer3DsTreeNodeBase;
+                if (layerNodeRight == null || !(layerNodeRight.GetData() is Layer3DVectorFile))
+                {
+                    layerNodeRight = layerNodes[0];
+                }
                 Layer3DVectorFile _layer = layerNodeRight.GetData() as Layer3DVectorFile;
-                // The single SelectedNode sets the new state for the whole selection; e.g. with
-                // that layer off and another selected layer on, both end up on.
                 bool quickRender = !_layer.IsQuickRender;
 
-                TreeNode[] selectedNodes = _layerTree.SelectedNodes;
-                foreach (TreeNode treeNode in selectedNodes)
+                foreach (Layer3DsTreeNodeBase layerNode in layerNodes)
                 {
-                    // A selected node whose data is not a Layer3DVectorFile gives a null layer.
-                    // The exception ends the loop, leaving layers handled earlier already changed.
-                    Layer3DsTreeNodeBase layerNode = (Layer3DsTreeNodeBase)treeNode;
                     Layer3DVectorFile layer = layerNode.GetData() as Layer3DVectorFile;
                     layer.IsQuickRender = quickRender;
                     // Redraws just that node's row so its new state shows in the tree.
@@ -64,12 +73,10 @@
                 Layer3DsTree _layerTree = LayersTreeWarp.GetLayer3DsTree();
                 if (_layerTree != null)
                 {
-                    TreeNode[] selectedNodes = _layerTree.SelectedNodes;
-                    foreach (TreeNode treeNode in selectedNodes)
+                    foreach (Layer3DsTreeNodeBase layerNode in GetVectorFileNodes(_layerTree))
                     {
-                        Layer3DsTreeNodeBase layerNode = (Layer3DsTreeNodeBase)treeNode;
                         Layer3D layer = layerNode.GetData() as Layer3D;
-                        // One visible layer in the selection is enough to enable the action.
+                        // One visible vector file layer in the selection is enough to enable the action.
                         if (layer.IsVisible)
                         {
                             result = true;
@@ -91,11 +98,10 @@
                 Layer3DsTree _layerTree = LayersTreeWarp.GetLayer3DsTree();
                 if (_layerTree != null)
                 {
-                    TreeNode[] selectedNodes = _layerTree.SelectedNodes;
+                    List<Layer3DsTreeNodeBase> layerNodes = GetVectorFileNodes(_layerTree);
                     int count = 0;
-                    foreach (TreeNode treeNode in selectedNodes)
+                    foreach (Layer3DsTreeNodeBase layerNode in layerNodes)
                     {
-                        Layer3DsTreeNodeBase layerNode = (Layer3DsTreeNodeBase)treeNode;
                         Layer3DVectorFile layer = layerNode.GetData() as Layer3DVectorFile;
                         if (layer.IsQuickRender)
                         {
@@ -103,10 +109,10 @@
                         }
                     }
 
-                    // E.g. three selected layers with three on give Checked, one on gives
-                    // Indeterminate, none gives Unchecked. An empty selection gives 0 == 0 and so
-                    // Checked.
-                    if (count == selectedNodes.Length)
+                    // E.g. three selected vector file layers with three on give Checked, one on
+                    // gives Indeterminate, none gives Unchecked. With no vector file layer selected
+                    // the state stays Unchecked.
+                    if (layerNodes.Count > 0 && count == layerNodes.Count)
                     {
                         checkState = CheckState.Checked;
                     }
@@ -122,5 +128,20 @@
             // An exception in the loop happens before checkState is set, so Unchecked is returned.
             return checkState;
         }
+
+        // The selected nodes that hold a vector file layer, in selection order.
+        private List<Layer3DsTreeNodeBase> GetVectorFileNodes(Layer3DsTree layerTree)
+        {
+            List<Layer3DsTreeNodeBase> layerNodes = new List<Layer3DsTreeNodeBase>();
+            foreach (TreeNode treeNode in layerTree.SelectedNodes)
+            {
+                Layer3DsTreeNodeBase layerNode = treeNode as Layer3DsTreeNodeBase;
+                if (layerNode != null && layerNode.GetData() is Layer3DVectorFile)
+                {
+                    layerNodes.Add(layerNode);
+                }
+            }
+            return layerNodes;
+        }
     }
 }
